The app decides between the home page and the login page only once, when it starts. If the stored employee ID is cleared while the app is in the background, for example by a sign-out or an expired session, resuming the app leaves the user on the home page with no valid ID. On resume the app should check the stored ID again and return to the login page when it is gone.

Today `navigation()` reads "EmployeeID" from secure storage, treats a missing value or a value of 0 as signed out, and sets `MainPage` to a `FreshNavigationContainer` rooted at either `HomePageModel` or `LoginPageModel`. Only `OnStart` calls it. `OnResume` is an empty stub. Nothing looks at the sign-in state again for the rest of the process's life. Take a stored ID of "42" at start: the home page opens. If that entry is then removed while the app sleeps, `GetAsync` would return null, but nothing reads it on resume, so the home page stays. With the new lines, the same resume reads null, finds the user signed out and puts a fresh login container in place.

I want to keep a single definition of "signed in", so I move the read and the test into a small static async helper, `HasStoredEmployeeId`. Both the start-up path and the resume path use it. It keeps the existing rule exactly: null or a parsed 0 means signed out, and a value that is not an integer still throws from `int.Parse` as it does now. I'm not relaxing that here. I also pull the login redirect into `ShowLoginPage`, so start-up and resume build the login root the same way. The home branch stays inline because only start-up uses it.

The resume path must not rebuild the login page when the user is already on it. That would throw away whatever they have typed. A simple "am I on home" flag is not reliable, because the login flow probably moves to home itself, perhaps by replacing `MainPage`, and that would leave a flag stale. So I keep a reference to the login container the app created, `loginContainer`, and compare `MainPage` to it. If `MainPage` is still that same object, the user is on our login root and resume does nothing. If anything else is showing and no valid ID is stored, resume goes to login. I check `MainPage` for null first so that a resume racing the start-up read, which `OnStart` does not await, does nothing and leaves start-up to finish. These checks come before the await, so the common "already on login" case does not touch secure storage.

I only handle the signed-in-to-signed-out direction. The reverse, an ID that appears while the login page is showing, belongs to the login flow, and forcing home from here could cut into a login in progress. `OnResume` becomes `async void`, which is the only form an async override of a void method can take, in the same style as `navigation()`. I write the Task type fully qualified so no new import is needed.

A test should pin down four cases. On start with "42", home is the root. On resume after the key is removed, `MainPage` becomes a login container. On resume with "0", the same happens. On resume while the original login container is still `MainPage`, the page instance does not change.

@@ -72,25 +72,35 @@
             current.Register<RemoteRepository.Interface.IAppAccessRepository, RemoteRepository.AppAccessRepository>();
         }
 
-        private async void navigation()
+        // The login root this app set last, so resuming does not rebuild it while it is showing.
+        private FreshMvvm.FreshNavigationContainer loginContainer;
+
+        private static async System.Threading.Tasks.Task<bool> HasStoredEmployeeId()
         {
             var id = await SecureStorage.GetAsync("EmployeeID");
 
-            FreshMvvm.FreshNavigationContainer navigationPage;
-
             // A missing ID or an ID of 0 means signed out; a stored value must parse as an
             // integer.
-            if (id != null && int.Parse(id) != 0)
+            return id != null && int.Parse(id) != 0;
+        }
+
+        private void ShowLoginPage()
+        {
+            // Redirect to login page.
+            loginContainer = new FreshMvvm.FreshNavigationContainer(FreshMvvm.FreshPageModelResolver.ResolvePageModel<LoginPageModel>());
+            MainPage = loginContainer;
+        }
+
+        private async void navigation()
+        {
+            if (await HasStoredEmployeeId())
             {
-                navigationPage = new FreshMvvm.FreshNavigationContainer(FreshMvvm.FreshPageModelResolver.ResolvePageModel<HomePageModel>());
+                MainPage = new FreshMvvm.FreshNavigationContainer(FreshMvvm.FreshPageModelResolver.ResolvePageModel<HomePageModel>());
             }
             else
             {
-                // Redirect to login page.
-                navigationPage = new FreshMvvm.FreshNavigationContainer(FreshMvvm.FreshPageModelResolver.ResolvePageModel<LoginPageModel>());
+                ShowLoginPage();
             }
-
-            MainPage = navigationPage;
         }
 
 
@@ -118,9 +128,14 @@
             // Handle when your app sleeps
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
-            // Handle when your app resumes
+            // The stored ID may have been cleared while the app slept; go back to the login
+            // page unless start-up has not set a page yet or our login root is still showing.
+            if (MainPage != null && MainPage != loginContainer && !await HasStoredEmployeeId())
+            {
+                ShowLoginPage();
+            }
         }
     }
 }
